The complete ranking export always hands back every column that the stored procedure produces. Code that needs only a few of them, or needs them in another order, has to rebuild the table itself. Let a caller of GetDataTableCompletoByRanking optionally say which columns it wants, by name and in the order it wants them, without regard to case. Blank and repeated names should be harmless, and no row may be lost. A name that the export does not have should fail with an ArgumentException that says which one. Calls that name no columns must get what they get today, and the procedure's inputs must not change.

GetDataTableCompletoByRanking takes a QRanking, turns each of its public properties into an input parameter by reflection, and returns whatever SelectQuery gives for SP_Backend_Rankings_ExportacionCompleta_Get. The caller can narrow the rows through the filters, but it has no say over the columns. For a "complete" export that is a fair default, yet it makes the method awkward for anyone who wants a short sheet with two or three fields in a particular order.

The reflection loop is the main constraint on the design. The obvious place for a new export choice is QRanking, since that object already carries the request. But every property there becomes a parameter with the property's own name, even when it is null. A column list added to QRanking would reach the procedure as an input it most likely does not declare, and the call would probably fail for everyone, including callers who never asked for a selection. So the choice has to travel beside q, not inside it, and I want a comment at the loop that says why.

I also rule out asking the procedure to do the selection. That needs a change on the database side and a new input, while the need can be met entirely on the DataTable that comes back. The cost is that all columns are still read from the server and some are then dropped in memory. For an export that already loads the full result today, this is no worse than the present situation.

For the signature I prefer an optional last argument, columnas, with null as its default. RankingBLL calls the method with q alone, and that call compiles unchanged and takes the default. A second method would have to repeat the reflection loop or forward to the first, for little gain. The one thing to remember is that an optional argument changes the compiled signature, so the business layer has to be rebuilt together with this one, which is probably what happens anyway. Offering the choice further up is a separate matter for that layer.

The type is IEnumerable of string, because I only walk it once to make a clean array. Cleaning means skipping null or blank entries, trimming the rest and removing repeats without regard to case. The repeats matter for more than tidiness: a DataTable cannot hold two columns with the same name, so passing the same name twice to DataView.ToTable would end in a duplicate name exception that says little about the cause. Keeping the first occurrence gives a predictable order.

When nothing usable remains, I return the table that SelectQuery produced, the same object and not a copy. That covers null, an empty list and a list of blanks. I considered treating an empty list as "no columns", but a table without columns is useless as an export, while a screen where nobody ticked anything is quite likely to send exactly that. Falling back to everything is the more helpful reading, and the documentation of the argument has to state it.

A name that the result does not contain is different. Dropping it silently would hand somebody a sheet with a missing field and no hint of it, for instance after a column is renamed in the procedure. I therefore throw an ArgumentException that lists all the unknown names at once, so a caller with two typos fixes them together. The check can only happen after the procedure has run, because the column names are known only from its result. It works for an empty result too, as long as the returned table still carries its columns.

For the projection itself, DefaultView.ToTable does what is needed: it builds a new table with the named columns in the given order. The first argument must be false. With true it would collapse equal rows, and once only a few columns are left, distinct rankings can easily look equal. Two rankings from the same year, exported with only the year, must still be two rows. No sort or filter is set here on the view, so the rows come in the order in which the procedure returned them.

Take a result whose columns are, for the sake of example, Id, Title_Es and Year, with two rows. Today a caller gets those three columns in that order whatever it wants. With columnas holding " year", "Title_Es" and "YEAR", the cleaned names are "year" and "Title_Es", and the caller gets a table with Year first and Title_Es second, still with two rows. The heading is Year and not year, because ToTable clones the source column and so keeps the spelling of the procedure.

With the same result and columnas holding "Title_Es" and "Yaer", the cleaning leaves both names, the lookup finds no Yaer, and the exception text begins with "The ranking export has no column named: Yaer". With columnas left out, the three columns come back exactly as they do under the present return line, since neither the check nor the projection is reached.

Two supporting changes follow. StringComparer and ArgumentException live in the System namespace, which the file does not import at the top, so that import is needed. The opening comment also says that the export returns a raw DataTable, which stops being true whenever columns are named, so it should say that raw is the default. Both helpers can be private, since they serve only this export and nobody else should depend on them.

A test should pin the selection apart from the database if it can, by feeding a small table built by hand through the private projection. The cases worth holding are the requested order, case-insensitive matching with the source spelling kept, repeats and blanks ignored, equal rows preserved, and unknown names reported together. Against a real connection, one check is enough: a call with only q returns every column, and the same q with columns named sends the procedure the same inputs and returns the same number of rows.

@@ -4,9 +4,10 @@
  * one procedure by name. Reads go through Select<T> and come back as mapped lists, or as the first
  * row for a single ranking. Writes go through Update or Insert and return an int. The class has no
  * fields, so calls share no state and need no order. Within one call, every parameter is added
- * before the procedure runs. The export builds its parameters by reflection and returns a raw
- * DataTable.
+ * before the procedure runs. The export builds its parameters by reflection and returns a
+ * DataTable: raw by default, or cut down in memory to the columns the caller names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLDBConnection;
@@ -157,7 +158,21 @@
             return oCn.Update(@"SP_Backend_Rankings_UpdateRanking");
         }
 
-        public static DataTable GetDataTableCompletoByRanking(QRanking q)
+        /// <summary>
+        /// Runs the complete export for the filters in q. Without columnas the DataTable is
+        /// returned just as the procedure produced it. With columnas it holds only those columns,
+        /// in the order given, and still has one row per exported row.
+        /// </summary>
+        /// <param name="q">Filters, all of them sent to the procedure.</param>
+        /// <param name="columnas">
+        /// Column names as the procedure returns them, in any case. Blank entries and repeats are
+        /// skipped. Null, or a list without any usable name, means every column.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// columnas has a name that the export does not return. The procedure has already run by
+        /// then, because its result is the only source of the column names.
+        /// </exception>
+        public static DataTable GetDataTableCompletoByRanking(QRanking q, IEnumerable<string> columnas = null)
         {
             ConnectionFunctions cn = new ConnectionFunctions();
 
@@ -165,12 +180,17 @@
             // name, including properties left null. Adding or renaming a QRanking property
             // therefore changes the inputs the export procedure receives. Example: a q with only
             // Areas set still sends FechaDesde, FechaHasta, Diversidad and any other properties.
+            // columnas is a separate argument for that reason: as a QRanking property it would be
+            // sent to the procedure as one more input.
             foreach (var item in typeof(QRanking).GetProperties())
             {
                 cn.AddParam(item.Name, item.GetValue(q, null), ParameterDirection.Input);
             }
 
-            return cn.SelectQuery("SP_Backend_Rankings_ExportacionCompleta_Get");
+            DataTable tabla = cn.SelectQuery("SP_Backend_Rankings_ExportacionCompleta_Get");
+            string[] nombres = LimpiarNombresColumnas(columnas);
+
+            return nombres.Length == 0 ? tabla : SeleccionarColumnas(tabla, nombres);
         }
 
         /// <summary>
@@ -184,6 +204,43 @@
             oCn.AddParam("newName", newName, ParameterDirection.Input);
 
             return oCn.Update(@"SP_Backend_Ranking_UpdateNombreImagen");
+        }
+
+        /// <summary>
+        /// Trims the requested export column names and drops blanks and repeats, keeping the first
+        /// occurrence of each. A DataTable cannot hold the same column name twice.
+        /// </summary>
+        private static string[] LimpiarNombresColumnas(IEnumerable<string> columnas)
+        {
+            if (columnas == null)
+            {
+                return new string[0];
+            }
+
+            return columnas
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new table with only the named columns, in that order. Unknown names are
+        /// reported all together instead of being left out of the export unnoticed.
+        /// </summary>
+        private static DataTable SeleccionarColumnas(DataTable tabla, string[] nombres)
+        {
+            string[] desconocidas = nombres.Where(n => !tabla.Columns.Contains(n)).ToArray();
+
+            if (desconocidas.Length > 0)
+            {
+                throw new ArgumentException(
+                    "The ranking export has no column named: " + string.Join(", ", desconocidas),
+                    "columnas");
+            }
+
+            // false keeps rows that look equal once the other columns are gone.
+            return tabla.DefaultView.ToTable(false, nombres);
         }
     }
 }
